On Windows, AddOsInfo decides by itself whether the agent is interactive, and the Winget adapter and the registry token restorer follow from that guess. A host that knows better has no say: a service build started from a console for diagnosis is always wired as an interactive application. Let the host state, when it registers the services, whether it is an interactive application or a service, or leave the decision to detection. Existing calls must behave as they do today. The choice has no effect on other platforms, and an unrecognised choice is refused before anything is registered.

The Windows branch of AddOsInfo picks the Winget wiring by testing Environment.UserInteractive directly. When it is true, IWingetPackageManagerAdapter is bound to WingetApplicationPackageManagerAdapter. When it is false, the non-interactive wiring applies, and the comment above the test says that IRegistryTokenRestorer is registered only in that case. The property describes the process at the moment of registration, and AddOsInfo takes nothing except the collection, so a host cannot influence the outcome.

That is a reasonable default, but it answers a slightly different question from the one the wiring needs. The property says whether the process has a user interface; the wiring wants to know which role the agent plays. Usually the two agree. They part when someone starts the service host from a console to diagnose it, because the process is then interactive while the role is still that of a service. They can part the other way too, for instance when an application-style tool is launched by a scheduler without a desktop.

Correcting the wiring from outside is awkward. A host could register another adapter after calling AddOsInfo, and the method's own summary says that a later registration wins for single resolution but leaves the earlier one in place for GetServices. The host would also have to know that IRegistryTokenRestorer belongs to the service case and add it by hand. That spreads knowledge of this branch into every host that needs the override, so the choice belongs inside AddOsInfo.

I want three answers rather than two: detect, interactive and service. A plain boolean could express the last two, but AddOsInfo(true) says nothing at the call site, and a host that reads its mode from its own startup arguments would need a separate path for "not stated". A small public enum, AgentHostMode, covers all three, and Detect comes first so that the enum's default value means today's behaviour.

The existing one-argument method stays and forwards to a new overload with AgentHostMode.Detect. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. With the overload, both source and binary callers keep what they have. A null collection still fails in the same way, since the forwarding call is an extension call that does not dereference it and the first AddSingleton is still what rejects it.

The mode is turned into a boolean by a private helper, IsInteractive, at the very top of the overload. Detect returns Environment.UserInteractive, Interactive returns true, Service returns false, and any other value throws ArgumentOutOfRangeException. Doing this before the shared singletons are added means a bad cast such as (AgentHostMode)7 leaves the collection untouched. It also means the bad value is refused on every platform, not only on Windows, so the mistake shows up on a developer's Linux machine as well. The Windows branch then only tests the resulting boolean.

Take the service host started from a Windows console, where Environment.UserInteractive is true. Under the present lines services.AddOsInfo() registers WingetApplicationPackageManagerAdapter and no IRegistryTokenRestorer, and nothing the host passes can alter that. Under the new lines services.AddOsInfo(AgentHostMode.Service) makes the boolean false, so the non-interactive wiring is used, restorer included. The plain services.AddOsInfo() in the same console still resolves to true and gives the same application adapter as before.

For the opposite case, take a process where the property is false. The plain call keeps the service wiring, while AgentHostMode.Interactive now yields the application adapter. Stating a mode only selects registrations; it does not give the process a desktop or any rights it lacks. The service adapter probably expects the privileges of a real service account, so a host that forces Service from an ordinary console may still see Winget operations fail at run time. That remains the host's responsibility, and it still has to be checked in the adapter itself.

Some comments have to move with the behaviour. The header says the Winget adapter depends on whether the process is interactive, which becomes only the fallback. The comment above the test explains the property, and that explanation now belongs beside the helper that reads it. The class summary claims there is no logic at all, which stops being quite true once a mode is resolved there, so it should mention that choice.

Tests on Windows should inspect the service collection rather than resolve from it, since building the adapters would pull in real system dependencies. With Service the collection should contain IRegistryTokenRestorer, and with Interactive it should not, whatever the test runner's own process looks like. The plain call and Detect should produce the same list of service and implementation types. On any platform, an undefined mode should throw and leave an empty collection empty.

@@ -3,7 +3,8 @@
  * the implementations by the operating system the process runs on. AddOsInfo first adds four
  * shared singletons. It then checks the platform once and fills in exactly one branch: Windows,
  * Linux or macOS. On any other platform only the shared services are present. Inside the Windows
- * branch, the Winget adapter also depends on whether the process is interactive, and two factory
+ * branch, the Winget adapter also depends on the host mode, which the caller may state and which
+ * is otherwise detected from the process, and two factory
  * delegates build composite objects from parts resolved out of the same container.
  * AddPipeServerDependencies is independent of the platform check, and both methods return the
  * collection they were given so calls can be chained.
@@ -73,8 +74,22 @@
 namespace Talsaria.Helpdesk.Agente.CrossCutting.OSInfo
 {
     /// <summary>
-    /// The class contains only container wiring and no logic, and the attribute tells code coverage
-    /// tools to leave it out of their reports.
+    /// States the role the agent plays on Windows. Other platforms register the same services
+    /// for every mode.
+    /// </summary>
+    public enum AgentHostMode
+    {
+        /// <summary>AddOsInfo decides from the running process.</summary>
+        Detect,
+        /// <summary>The agent is an application in a user's session.</summary>
+        Interactive,
+        /// <summary>The agent is a service, even if it was started from a console.</summary>
+        Service
+    }
+
+    /// <summary>
+    /// The class contains only container wiring and the choice of host mode, and the attribute
+    /// tells code coverage tools to leave it out of their reports.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class OSInfoExtensions
@@ -87,6 +102,18 @@
         /// </summary>
         public static IServiceCollection AddOsInfo(this IServiceCollection services)
         {
+            return services.AddOsInfo(AgentHostMode.Detect);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a mode, but lets the host state its role instead
+        /// of having it detected. The mode only affects the Windows registrations.
+        /// </summary>
+        public static IServiceCollection AddOsInfo(this IServiceCollection services, AgentHostMode hostMode)
+        {
+            // Settled first, so that an undefined mode throws before anything is registered.
+            var interactive = IsInteractive(hostMode);
+
             // These four are registered before the platform branch, so they exist on every
             // platform. The Linux orchestrator factory below resolves IFileSearcher from here.
             services.AddSingleton<IFileSystem, FileSystem>();
@@ -114,11 +141,10 @@
                 services.AddSingleton<IWMI, WMI>();
                 services.AddSingleton<IWingetOperations, WingetOperations>();
 
-                // Environment.UserInteractive is false when the process has no user interface, as
-                // with a Windows service. IRegistryTokenRestorer is registered only in that
-                // non-interactive case, so a type that needs it can be resolved only when the
-                // agent is not interactive.
-                if (Environment.UserInteractive)
+                // The host mode decides which Winget adapter is used. IRegistryTokenRestorer is
+                // registered only in the non-interactive case, so a type that needs it can be
+                // resolved only when the agent is not interactive.
+                if (interactive)
                 {
                     services.AddSingleton<IWingetPackageManagerAdapter, WingetApplicationPackageManagerAdapter>();
                 }
@@ -291,5 +317,22 @@
             return services;
         }
 
+        // Environment.UserInteractive is false when the process has no user interface, as with a
+        // Windows service. It is read only when the host leaves the decision to detection.
+        private static bool IsInteractive(AgentHostMode hostMode)
+        {
+            switch (hostMode)
+            {
+                case AgentHostMode.Detect:
+                    return Environment.UserInteractive;
+                case AgentHostMode.Interactive:
+                    return true;
+                case AgentHostMode.Service:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hostMode), hostMode, "Unknown agent host mode.");
+            }
+        }
+
     }
 }
